The index table leaves out the deviation row, and its sum of unfavourable deviations, as soon as one measured band has no reference value. The reference and shifted reference rows also match values to bands by order, so a different ordering puts a value under the wrong frequency. Each value should belong to its own band, and the deviation row should cover every band that has a reference.

The measured spectrum uses every band in idxPos.Bands, while the list called bands keeps only those for which referencePerBands has an entry. GetDeviantSpectre then asks for index.Length to equal bands.Length. A single measured band without a reference makes the two lengths differ, so the method returns a null spectrum and a NaN sum, and InitTable adds no fourth row. The comparison exists because the loop reads index[i] next to bands[i], which is only safe when both arrays hold the same frequencies.

Take measured bands 50, 100 and 125 Hz with values 20, 30 and 40, and a shifted reference of 32 at 100 Hz and 35 at 125 Hz. Today bands has two entries against three measured values, so there is no deviation row at all. With values looked up by frequency, the row holds -2 at 100 Hz and +5 at 125 Hz, and the unfavourable sum is 2, or 5 for the H index. Simply dropping the length check would be worse than the present state: position 0 would set the 50 Hz value of 20 against the 100 Hz reference and give -12. So the method needs the measured band list as well as the values, and it finds each value through the position of its band in that list.

The two reference rows have the same weakness in a quieter form. The reference array comes from referencePerBands.Values and the shifted one from shiftedReference.Values, both in dictionary order, while their band lists follow idxPos.Bands. If the dictionary lists 125 Hz with 36 before 100 Hz with 33, the row for bands 100 and 125 gets 36 and 33, swapped. Selecting over the band list and reading the dictionary by key gives 33 and 36 whatever the order, and it also keeps values and bands equally long if the dictionary holds a frequency that was not measured. I prefer this to sorting both sides, since it relies on no ordering.

Bands without a reference stay out of the deviation row instead of showing a zero, because zero would read as a perfect match. A band that has a reference but is missing from the shifted curve keeps its zero, as now. If no band has a reference, there is still no row and the sum stays NaN. The old comparison also turned away a measured array longer than its band list; that case now gets a row, with values taken by position in the list. The view builds its columns from Bands and binds each cell by frequency, so a shorter row should probably just leave those cells empty, as the reference row already would.

A test should pin down the three-band example for both directions of the sum, a reference dictionary in reversed order, and the case with no reference bands. When all bands match in the same order, the rows must come out as they do today. The comments that describe pairing by order and the equal-length requirement have to change too.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of the index table for a selected index and source position and hands them to
  * the index plot. InitTable takes the measured band values, then adds the reference curve, the
- * reference shifted against the measurement and, when the bands line up, the deviation row, in
+ * reference shifted against the measurement and, if any band has a reference, the deviation row, in
  * that order, so the ROW_ constants address them by position. Along the way it writes the
  * single-number rating and its adaptation terms into the active partition's global indexes.
  * TableChanged listeners run after each rebuild, and UpdatePlot then draws every row.
@@ -73,14 +73,11 @@
                     bool isThird = idxPos.Bands.Length > 5;
                     var input = Facility.GetValuesWithBands(idxPos.Bands, index);
                     var referencePerBands = Configurator.GetReferenceByIndex(indiceSelected.Index, Bands);
-                    // Reference values follow the dictionary's order while the band list follows
-                    // idxPos.Bands, so the two pair up only when both list the same frequencies in
-                    // the same order.
-                    var reference = referencePerBands.Values.Select(v => isThird ? v.Third : v.Octave).ToArray();
-
-                    // Keeps only measured bands that have a reference value; the deviation step
-                    // needs this list to be as long as the measured array.
+                    // Keeps only measured bands that have a reference value. The rows below are
+                    // built on this list and look each value up by its band, so the order of the
+                    // dictionaries does not matter.
                     var bands = idxPos.Bands.Where(b => referencePerBands.ContainsKey(b)).ToArray();
+                    var reference = bands.Select(b => isThird ? referencePerBands[b].Third : referencePerBands[b].Octave).ToArray();
                     sp = new SpectreValue(LevelsPlotEnum.Reference, bands, reference, LevelsPlotEnum.Reference.ToString(), null);
                     TableBase.Add(new IndexSpectreValue(Utility.LoadString(KeysIsolation.IndexesRowReferenceHeader), sp));
                     double valueShiftedReference;
@@ -90,12 +87,12 @@
                     // through valueShiftedReference.
                     var shiftedReference = Analisi.AnalisiIsolamento.ReferencePlot(out valueShiftedReference, input, referencePerBands, isThird, isThird ? 32 : 10, favOverReference);
                     var bandsShifted = bands.Where(b => shiftedReference.ContainsKey(b)).ToArray();
-                    sp = new SpectreValue(LevelsPlotEnum.ShiftedReference, bandsShifted, shiftedReference.Values.ToArray(), LevelsPlotEnum.ShiftedReference.ToString(), null);
+                    sp = new SpectreValue(LevelsPlotEnum.ShiftedReference, bandsShifted, bandsShifted.Select(b => shiftedReference[b]).ToArray(), LevelsPlotEnum.ShiftedReference.ToString(), null);
                     TableBase.Add(new IndexSpectreValue(Utility.LoadString(KeysIsolation.IndexesRowShiftedReferenceHeader), sp));
 
                     // Passing indexIsHindex makes the deviation sum count values above the curve
                     // for the H index and values below it otherwise.
-                    var (deviantSpectre, sumDeviant) = GetDeviantSpectre(bands, shiftedReference, index, indexIsHindex);
+                    var (deviantSpectre, sumDeviant) = GetDeviantSpectre(bands, shiftedReference, idxPos.Bands, index, indexIsHindex);
                     if(deviantSpectre != null )
                     {
                         TableBase.Add(new IndexSpectreValue(Utility.LoadString(KeysIsolation.IndexesRowDevianceHeader), deviantSpectre, sumDeviant));
@@ -202,13 +199,18 @@
             return index;
         }
 
-        private (SpectreValue? spectre, double sumDeviant) GetDeviantSpectre(double[] bands, Dictionary<double, double> shiftedReference, double[] index, bool sfavorevoleSeEccede)
+        /// <summary>
+        /// Builds the deviation row for the bands that have a reference value. index holds the
+        /// measured values in the order of measuredBands, which must contain all of bands; its
+        /// other bands are left out of both the row and the sum.
+        /// </summary>
+        private (SpectreValue? spectre, double sumDeviant) GetDeviantSpectre(double[] bands, Dictionary<double, double> shiftedReference, double[] measuredBands, double[] index, bool sfavorevoleSeEccede)
         {
             var retVal = (spectre: (SpectreValue?)null, sumDeviant: double.NaN);
 
-            // Needs one measured value per band; otherwise no row is made and the sum stays NaN,
-            // so InitTable adds no deviation row.
-            if (bands.Length != 0 && index.Length == bands.Length)
+            // With no band that has a reference value no row is made and the sum stays NaN, so
+            // InitTable adds no deviation row.
+            if (bands.Length != 0)
             {
                 double[] deviance = new double[bands.Length];
                 for(int i = 0; i < bands.Length; i++)
@@ -217,7 +219,7 @@
                     // gives -2; a band missing from the shifted curve keeps 0 and adds nothing to
                     // the sum.
                     if (shiftedReference.ContainsKey(bands[i]))
-                        deviance[i] = index[i] - shiftedReference[bands[i]];
+                        deviance[i] = index[Array.IndexOf(measuredBands, bands[i])] - shiftedReference[bands[i]];
                 }
                 retVal.spectre = new SpectreValue(LevelsPlotEnum.Deviance, bands, deviance, LevelsPlotEnum.Deviance.ToString(), null);
                 retVal.sumDeviant = SommaSfavorevoli(retVal.spectre, sfavorevoleSeEccede);
